On a GLIST_PQ, Denominator and Period read as 0 when the document does not specify them, but assigning 0 writes a literal "0". Copying the values from a list that leaves them out therefore gives the target a denominator and period of zero. That is a different statement, and a meaningless one for a positive multiplier or for an increment taken per denominator of periods. There is also no way to clear either value once set. Assigning 0 should leave the value unspecified. Reads, and all non-zero assignments, should behave as they do today.

The two integer properties disagree with themselves about what 0 means. On the way out, Denominator and Period both run the stored text through Int32.TryParse and return 0 when it fails, and a missing value fails. On the way in, both setters pass the number to Convert.ToString and store whatever comes back, so 0 becomes the text "0". Reading maps "nothing there" to 0, while writing maps 0 to "something there".

The plainest way to hit this is a copy. Take a source list with no period and run target.Period = source.Period. The getter gives 0, the setter stores "0", and the target now claims a period of zero where the source claimed nothing. The same happens with Denominator. The copying code has done nothing unusual, and since the property is a plain int it has no way to tell that the 0 it received meant absence.

Zero is not a useful value for either property. The summary on Period calls it a positive multiplier with a unit of time, and Denominator counts the occurrences in each period. A stored zero therefore adds a claim nobody can act on, and a receiver that divides by the denominator is worse off than one that finds none. That makes 0 free to serve as the unset marker, which the getters already treat it as.

I consider making the properties nullable, which would separate the two states cleanly, but it changes the public type of both members on a class that is exposed to COM through its own interface. Callers that store the result in an int would stop compiling. A separate pair of clearing methods would leave the copy case broken, because the copying code would still have to know to call them. Treating an assigned 0 as unset repairs both situations and leaves the signatures alone.

The rule belongs in one place for both properties. I put the two directions next to each other as private static helpers: ParseNumber keeps the present parsing exactly, and FormatNumber returns null for 0 and the Convert.ToString result for anything else. The getters then carry no parsing of their own. Moving the read side is not needed for the result, but the defect is precisely that reading and writing drifted apart, and a visible pair makes it harder for that to happen again or for the two properties to differ.

With concrete values: assigning 0 to Period today stores "0" and reads back 0; afterwards it stores null and still reads back 0, since TryParse rejects null. Assigning 12 stores "12" and reads back 12 both before and after. If Denominator holds "3" and is then assigned 0, today the text becomes "0"; afterwards the text is gone, which is the clearing that is impossible at present.

Some inputs stay as they are on purpose. Text such as "3.5" or "abc" still reads as 0. A document that literally carries "0" also still reads as 0, and its text is untouched until someone assigns the property, so the getter comment about a real zero remains true. Writing that 0 back does drop the literal, which I accept because the two states already look identical through this property. Negative numbers are still stored as given; rejecting them would introduce a new exception and is a separate question.

Storing null relies on the underlying element treating a null string as an absent attribute. That is probably so, since these are string members that simply have no value when a document omits them, and the present setter comment already speaks of removing the attribute as the alternative to storing "0". It still has to be confirmed with a serialized document, along with whether the element raises its change notification when a value is cleared.

The comment on the Denominator setter says that it always writes a value, which becomes false, so it has to state the new rule. Period has no comment on its setter and should get one. The meaning of 0 also matters to people who only use the properties, so it goes into the public documentation of both as remarks. As far as I know, the program's factory creates these lists with the parameterless constructor and sets neither number there, so creation is unaffected.

A test should pin down the round trip for each property separately: a new list copied from an unset one serializes without the attribute, a value of 3 followed by 0 also serializes without it, and 3 alone serializes as "3". It should also assert that the property reads 0 after being cleared, and that loading "3.5" or a literal "0" still reads 0. Checking the serialized output matters most, because the property's own return value is 0 in both the broken and the corrected behaviour.

@@ -16,45 +16,45 @@
 		/// <summary>
 		/// The number of occurrences for this list's pattern every "period" amount of time after the head occurrence.
 		/// </summary>
+		/// <remarks>
+		/// 0 stands for "not specified": a missing denominator reads as 0, and assigning 0 removes
+		/// the denominator.
+		/// </remarks>
 		public int Denominator
 		{
 			// The denominator is kept as text. A missing or non-integer value reads as 0, so 0 can
 			// mean unset, invalid or a real zero; e.g. "3" reads 3, while "3.5" and "abc" read 0.
 			get
 			{
-				int value = 0;
-
-				if (!Int32.TryParse(Element.denominator, out value))
-					return 0;
-
-				return value;
-			}
-			// Always writes a value, so assigning 0 stores "0" rather than removing the attribute.
-			set
-			{
-				Element.denominator = Convert.ToString(value);
+				return ParseNumber(Element.denominator);
+			}
+			// An unset denominator reads as 0, so assigning 0 removes the attribute rather than
+			// storing "0". Copying the value of a list without a denominator then adds none.
+			set
+			{
+				Element.denominator = FormatNumber(value);
 			}
 		}
 
 		/// <summary>
 		/// A specified time period (as a positive multiplier with a unit of time).
 		/// </summary>
+		/// <remarks>
+		/// 0 stands for "not specified": a missing period reads as 0, and assigning 0 removes
+		/// the period.
+		/// </remarks>
 		public int Period
 		{
 			// Same parsing as Denominator: text that is not a whole Int32, including values beyond
 			// its range, reads as 0.
 			get
 			{
-				int value = 0;
-
-				if (!Int32.TryParse(Element.period, out value))
-					return 0;
-
-				return value;
-			}
-			set
-			{
-				Element.period = Convert.ToString(value);
+				return ParseNumber(Element.period);
+			}
+			// Same rule as Denominator: assigning 0 removes the attribute.
+			set
+			{
+				Element.period = FormatNumber(value);
 			}
 		}
 
@@ -166,6 +166,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored text of Denominator or Period. Missing text, and text that is not a
+		/// whole Int32, gives 0.
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			int value = 0;
+
+			if (!Int32.TryParse(text, out value))
+				return 0;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the text to store for Denominator or Period. 0 gives null, which leaves the value
+		/// unset, matching what ParseNumber returns for missing text.
+		/// </summary>
+		private static string FormatNumber(int value)
+		{
+			if (value == 0)
+				return null;
+
+			return Convert.ToString(value);
+		}
+
         protected override void InternalLazyInitElement()
         {
             if (element == null)
